When destroying a player's instance fails during teardown, the spawner has already let go of that player, so the object stays in the scene with no way to remove it through the spawner. Calling Despawn again only reports that no player was created. An instance left behind like this, by a despawn or a rolled-back spawn, should be destroyable by calling Despawn again, and should also be retried quietly whenever a later player is despawned. Callers should be able to ask whether any remain. New spawns must stay possible, and Despawn with nothing left over must still fail as now.

Despawn deliberately drops its hold on the player before the instance is torn down: it copies the presentation root into a local, sets _runtime and _presentationRoot to null, and only then calls RollbackSpawn. The comment there gives the reason, which is that a failed teardown must still allow a new spawn. That is a sound choice and I want to keep it. What it costs is that, from this point on, the only reference to the instance is a local variable.

The last step of RollbackSpawn is TryRollbackStep around DestroyInstance(runtime). If that step fails, the exception goes into failures and comes back to the caller, but the runtime itself goes nowhere. The caller learns that something went wrong and holds nothing it can act on. The spawner could have finished the job later, and it has forgotten which object was involved.

The obvious reaction to a failed Despawn is to call it again, and that is exactly where the present behaviour is weakest. The guard sees _runtime == null and throws an InvalidOperationException saying that the spawner has not created a player yet. That message is wrong in spirit, because a player was created and its object is still standing in the scene. PlayerSpawner also calls RollbackSpawn when a spawn goes wrong, so a failed spawn can probably strand an instance in the same way, before _runtime was ever set.

One cure would be to clear _runtime only after a successful teardown. I reject it, because the player has already left the world and the bindings at that point. A second Despawn would start with unbinding a player that is no longer bound, and a new spawn would be blocked by an object that is no longer part of the simulation. Remembering the leftover separately keeps the two facts apart: there is no current player, and there is still an object to destroy.

So the spawner gets a private list, _undestroyedInstances, and a small helper, DestroyOrRetain, which runs the destruction through the same TryRollbackStep and puts the runtime in the list when the failure count has grown. RollbackSpawn uses it in place of the bare step, which covers both the despawn and the failed spawn without touching its signature. The failure is still returned, so the first caller hears about the problem just as it does today.

I retain only the instance, not every step that may fail. Resetting the presentation is pointless once the object is gone, and when the object is still there its destruction is what matters. Steps that work by player id are worse candidates: if a later player reuses the id, which is probably possible, a delayed retry could detach the wrong player. An instance reference has no such ambiguity, since it always points at the same object.

Take a player A whose destruction fails once. Under the present lines the first Despawn ends in that failure, and the second throws the "ещё не создал игрока" exception while A stays in the scene. Under the new lines the first call ends in the same failure, with A in the list. The second finds _runtime null and HasUndestroyedInstances true, destroys A and returns normally. A third call finds neither a player nor a leftover and throws the old exception with the old text.

Now suppose A is stranded and the game spawns B before anyone retries. Despawning B first makes another attempt at A and then tears down B. If A fails again, I do not let that failure escape from B's despawn. It was already reported when it first happened, and one stubborn object would otherwise make every later despawn throw, even though B left cleanly. A goes back into the list, so nothing is lost. The retry comes before B's own teardown so that a fresh failure of B is not attempted twice in one call.

Swallowing that repeated failure is only acceptable if the state can be queried, which is why HasUndestroyedInstances is public. A caller that wants a clean scene can check it after a despawn and call Despawn once more. When Despawn runs with no player, it exists only to finish the leftovers, so there a repeated failure is thrown: directly if there is one, or inside an AggregateException with its own message if there are several.

Instances can also disappear by other means, for example when a scene unloads. The property therefore counts only entries that are not null, and the retry skips null ones. If PlayerRuntime is a Unity component, as it probably is, that comparison also recognises destroyed objects. The retry copies the list and clears it before touching anything, so DestroyOrRetain can put a failing instance back without disturbing the loop. It also means entries that are already gone drop out at the next retry.

The choice between null, the single failure and an aggregate is now needed in two places, so it moves into CombineFailures with the message as a parameter. RollbackSpawn passes the text it uses today, so its results keep their type and wording. The summaries of Despawn and RollbackSpawn need to mention the leftovers, and the comment about letting go of the player has to say what is still held. PlayerSpawnOrchestrator calls Despawn without arguments, and that call needs no adjustment.

Tests should make destruction fail once and check that the first Despawn throws, that HasUndestroyedInstances is true, and that the second Despawn succeeds and clears it. A further case should strand A, spawn and despawn B while A still fails, and expect no exception with A still reported. A third should confirm that Despawn on a spawner with nothing left keeps throwing InvalidOperationException. What still has to be checked is that DestroyInstance tolerates being called again after failing partway, because the whole retry rests on that.

@@ -8,8 +8,18 @@
 {
     public sealed partial class PlayerSpawner
     {
+        // Instances of despawned or rolled back players whose destruction failed.
+        private readonly List<PlayerRuntime> _undestroyedInstances = new List<PlayerRuntime>();
+
+        /// <summary>
+        /// Остались ли экземпляры прежних игроков, которые не удалось уничтожить.
+        /// </summary>
+        public bool HasUndestroyedInstances =>
+            _undestroyedInstances.Exists(instance => instance != null);
+
         /// <summary>
         /// Удаляет созданного игрока из runtime bindings и SceneWorld и уничтожает его экземпляр.
+        /// Если игрока нет, но остались неуничтоженные экземпляры, повторяет их уничтожение.
         /// </summary>
         public void Despawn()
         {
@@ -17,6 +27,18 @@
 
             if (_runtime == null)
             {
+                // No current player, but an earlier teardown may still be unfinished.
+                if (HasUndestroyedInstances)
+                {
+                    Exception retryException = RetryUndestroyedInstances();
+                    if (retryException != null)
+                    {
+                        throw retryException;
+                    }
+
+                    return;
+                }
+
                 throw new InvalidOperationException(
                     $"PlayerSpawner '{name}' ещё не создал игрока.");
             }
@@ -44,10 +66,15 @@
             }
 
             // The player has left the simulation: the spawner lets go of it before the instance
-            // teardown, so a failed teardown still allows a new spawn.
+            // teardown, so a failed teardown still allows a new spawn. An instance that could not
+            // be destroyed is kept only in _undestroyedInstances.
             EntityPresentationRoot presentationRoot = _presentationRoot;
             _runtime = null;
             _presentationRoot = null;
+
+            // Leftovers of earlier players get another attempt. Their failure was reported when it
+            // first happened, so it does not fail this despawn; HasUndestroyedInstances stays true.
+            RetryUndestroyedInstances();
 
             Exception cleanupException = RollbackSpawn(
                 runtime,
@@ -63,8 +90,32 @@
         }
 
         /// <summary>
+        /// Tries again to destroy every retained instance; those that fail stay retained.
+        /// Returns null on success, otherwise the failure.
+        /// </summary>
+        private Exception RetryUndestroyedInstances()
+        {
+            var failures = new List<Exception>();
+            PlayerRuntime[] instances = _undestroyedInstances.ToArray();
+            _undestroyedInstances.Clear();
+
+            foreach (PlayerRuntime instance in instances)
+            {
+                if (instance != null)
+                {
+                    DestroyOrRetain(instance, failures);
+                }
+            }
+
+            return CombineFailures(
+                "Повторное уничтожение экземпляров Player Runtime завершилось с ошибками.",
+                failures);
+        }
+
+        /// <summary>
         /// Undoes the finished spawn steps in reverse order and destroys the instance; every step
         /// runs even if an earlier one fails. Returns null on success, otherwise the failure.
+        /// An instance that could not be destroyed is retained for a later Despawn.
         /// </summary>
         private Exception RollbackSpawn(
             PlayerRuntime runtime,
@@ -100,8 +151,27 @@
                     failures);
             }
 
+            DestroyOrRetain(runtime, failures);
+
+            return CombineFailures("Rollback Player Runtime завершился с ошибками.", failures);
+        }
+
+        /// <summary>
+        /// Destroys the instance; on failure records the error and retains the instance.
+        /// </summary>
+        private void DestroyOrRetain(PlayerRuntime runtime, List<Exception> failures)
+        {
+            int previousFailureCount = failures.Count;
             TryRollbackStep(() => DestroyInstance(runtime), failures);
 
+            if (failures.Count > previousFailureCount && runtime != null)
+            {
+                _undestroyedInstances.Add(runtime);
+            }
+        }
+
+        private static Exception CombineFailures(string message, List<Exception> failures)
+        {
             if (failures.Count == 0)
             {
                 return null;
@@ -109,7 +179,7 @@
 
             return failures.Count == 1
                 ? failures[0]
-                : new AggregateException("Rollback Player Runtime завершился с ошибками.", failures);
+                : new AggregateException(message, failures);
         }
     }
 }
